Items 1, 2, 3, 5 and 7 of EIP_OutputAssemblyConfigPos2_1 become valid or invalid depending on the assembly count. Before each decision, though, the code checks the output configuration argument, which these items never use. The count is first checked only when item 8 is handled, after it has already been used five times. We want the count checked before any item is decided from it, and the output configuration to have no say in these items. The threshold of 2, the resulting validities, the item order and the debug messages must stay as they are.

The run decides writability first and then works through the enumeration items. For items 1, 2, 3, 5 and 7 it does the same thing each time: write a debug message, call CheckArgument, compare the count with 2, and set the item valid or invalid. The comparison reads EIP_OutputAssemblyCount_1, but the argument passed to CheckArgument is EIP_OutputAssemblyConfigOUT_1. The value being checked is not the value being used.

The count does get its own check, but only in the step for item 8, right after the options argument is checked. By then five items have already been written from it. Whatever CheckArgument guarantees about an argument, those five decisions do not have that guarantee for the count.

I do not know exactly what CheckArgument does with an argument it does not accept. It probably either stops the calculation or records that the result is not to be trusted, and that still has to be confirmed in CalcInfo. The order is wrong in both cases. If it stops the run, the present code leaves items 1, 2, 3, 5 and 7 updated from a count that is then rejected, while item 8 keeps its old validity. If it only records something, the record for these items names the wrong argument.

The narrowest fix would be to swap the argument name in five places. That would correct the order, but it would keep the arrangement that let the mistake spread. There are five copies of one rule, differing only in an item number, and each carries its own check and its own threshold. A sixth item would be another copy, with another chance to name the wrong argument. I prefer to state the rule once and apply it to a list of items.

So CountDrivenItems holds 1, 2, 3, 5 and 7 in the order they are handled today, and UpdateCountDrivenItems walks through it. Each pass writes the debug message, checks the count, and only then reads it. With the check and the read side by side in a single place, they cannot drift apart for one item and stay right for another.

I considered checking the count once before the loop, since its value should not change during a run. Keeping the check inside the loop retains the present sequence of message, check and assignment for every item. It also means the first message still appears before a check that may end the run. Repeating the call costs little, and the present code already makes a check per item.

Another possibility is to check both arguments for these items, adding the count and keeping the output configuration. I decide against it. None of the five comparisons reads the configuration value, so a problem with it should not influence which items can be chosen. That argument belongs to the writability decision, which comes first. This is a deliberate difference: if CheckArgument gathers state for the next CheckAttribute call, the configuration no longer contributes to the "EDDEnumerationlist" result through these items.

For counts that pass the check, the results are the same. With a count of 2, the present comparison against 2 holds and all five items are set to true; the new comparison against MinimumAssemblyCount, which is 2, also holds and sets the same five to true. With a count of 1, both versions set all five to false. The boundary stays inclusive because the operator is still greater than or equal.

The difference shows with a count that CheckArgument does not accept. Suppose such a count holds 3. Today item 1 is set to true after a check of the configuration only, items 2, 3, 5 and 7 follow in the same way, and the count itself is examined only when item 8 comes up. In the new form the count is examined before item 1 is touched. If the check stops the run, all five items keep the validity they had before, so there is no half-updated list.

Item 8 also compares the count with 2, so it should take that threshold from the same constant. Otherwise the number would live in two places, and a later change could move one without the other. Its second condition, the 32768 bit of the options value, stays exactly as it is, and so do its own checks of the options and the count. The second check of the count there is now a repeat, but it keeps that step complete on its own.

I leave the order of the options check alone as well. Moving every check to the top of the method looks tidy, but then a problem with the options could prevent items 1, 2, 3, 5 and 7 from being updated, although they do not depend on the options. Checking each argument in the step that reads it keeps the steps independent up to the point where they really share data.

The comments need to follow. The description at the top should say where the count-driven items are handled and that each step checks what it reads. The remark on the final CheckAttribute call speaks of every validity update in this method, which stops being accurate once five of them happen in a helper, so it should speak of the run instead. Items 4 and 6 are still never written.

The class is registered by its type in a DependencyAttribute together with three dependency names, so its name and the way it is constructed must not change. The helper and the two new fields are private. The list is static and only ever read, so instances can share it safely. The lookup of arguments by position is unchanged too, and callers have nothing to adapt.

A test should record the order of calls and show that the count is checked before the first SetItemValidity call, and that the configuration is not checked between the "Handling" call and the end. It should run counts of 1, 2 and 3 and compare the validity of items 1, 2, 3, 5 and 7, with 1 and 2 pinning the boundary. For item 8, a count of 2 should be tried with and without the 32768 bit. One more case should give a count that CheckArgument rejects and confirm what happens to the five items, which would also settle the open question about its behaviour.

@@ -4,8 +4,9 @@
  * target and reads _arguments by position. Index 0 is an integer count, index 1 a 16-bit
  * bit-enumerated value and index 2 a 32-bit bit-enumerated options value. The writability decision
  * and its CheckAttribute call with "Handling" come first. Next come validity updates for items 1,
- * 2, 3, 5 and 7 based on the count. Last comes item 8, which also depends on an options bit, and a
- * final CheckAttribute with "EDDEnumerationlist".
+ * 2, 3, 5 and 7, made in UpdateCountDrivenItems from the count alone. Last comes item 8, which also
+ * depends on an options bit, and a final CheckAttribute with "EDDEnumerationlist". Each step passes
+ * the arguments it reads to CheckArgument before it reads them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C
 {
@@ -35,6 +36,12 @@
 
 	public class EIP_OutputAssemblyConfigPos2_1_GlobalDep : AttributeDependency
 	{
+		// Lowest count at which items 1, 2, 3, 5 and 7 become valid. Item 8 needs it as well.
+		private const int MinimumAssemblyCount = 2;
+
+		// Items whose validity depends on the count alone, in the order they are updated.
+		private static readonly uint[] CountDrivenItems = new uint[] { 1, 2, 3, 5, 7 };
+
 		/// <summary>
 		/// No branch leaves an attribute untouched, so the outcome of a run depends only on the
 		/// argument values it sees.
@@ -45,7 +52,9 @@
 			// NullReferenceException on first access, so the argument order is a fixed
 			// precondition.
 			EDDEnumerated16DataObject EIP_OutputAssemblyConfigPos2_1 = this.DataObject as EDDEnumerated16DataObject;
+			// Decides every item validity, for item 8 together with the options.
 			EDDI32DataObject EIP_OutputAssemblyCount_1 = _arguments[0] as EDDI32DataObject;
+			// Read only for the writability decision. No item validity depends on it.
 			EDDBitEnumerated16DataObject EIP_OutputAssemblyConfigOUT_1 = _arguments[1] as EDDBitEnumerated16DataObject;
 			// Read only in the final block, where it gates item 8.
 			EDDBitEnumerated32DataObject EIP_ThreewaySwitchOptions_1 = _arguments[2] as EDDBitEnumerated32DataObject;
@@ -63,58 +72,8 @@
 			}
 			// Comes after both writability branches, so it always follows an assignment.
 			calcInfo.CheckAttribute(EIP_OutputAssemblyConfigPos2_1, "Handling");
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_OutputAssemblyConfigOUT_1);
-			// Items 1, 2, 3, 5 and 7 all switch at a count of 2. A count of 2 or more makes all
-			// five valid, and anything lower makes all five invalid.
-			if (EIP_OutputAssemblyCount_1.Value >= (int)2)
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)1, true);
-			}
-			else
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)1, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_OutputAssemblyConfigOUT_1);
-			if (EIP_OutputAssemblyCount_1.Value >= (int)2)
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)2, true);
-			}
-			else
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)2, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_OutputAssemblyConfigOUT_1);
-			if (EIP_OutputAssemblyCount_1.Value >= (int)2)
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)3, true);
-			}
-			else
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)3, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_OutputAssemblyConfigOUT_1);
-			if (EIP_OutputAssemblyCount_1.Value >= (int)2)
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)5, true);
-			}
-			else
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)5, false);
-			}
-			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
-			calcInfo.CheckArgument(EIP_OutputAssemblyConfigOUT_1);
-			if (EIP_OutputAssemblyCount_1.Value >= (int)2)
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)7, true);
-			}
-			else
-			{
-				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)7, false);
-			}
+			// Comes before item 8, so a problem with the options cannot hold these items back.
+			UpdateCountDrivenItems(calcInfo, EIP_OutputAssemblyConfigPos2_1, EIP_OutputAssemblyCount_1);
 			global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: IsSwOptionHeartbeatVerification");
 			calcInfo.CheckArgument(EIP_ThreewaySwitchOptions_1);
 			calcInfo.CheckArgument(EIP_OutputAssemblyCount_1);
@@ -122,7 +81,7 @@
 			// value is set. Each failing path assigns false explicitly. For example, a count of 3
 			// with options 32768 gives true. A count of 3 with options 0 gives false, and a count
 			// of 1 gives false whatever the options hold.
-			if (EIP_OutputAssemblyCount_1.Value >= (int)2)
+			if (EIP_OutputAssemblyCount_1.Value >= MinimumAssemblyCount)
 			{
 				// The uint comparison isolates the single 32768 bit, so other bits set in the
 				// options value have no effect on item 8.
@@ -139,9 +98,32 @@
 			{
 				EIP_OutputAssemblyConfigPos2_1.SetItemValidity((uint)8, false);
 			}
-			// Called once, after every validity update in this method. Items 4 and 6, and numbers
-			// past 8, are not written here and keep whatever validity they already had.
+			// Called once, after every validity update of the run. Items 4 and 6, and numbers
+			// past 8, are never written and keep whatever validity they already had.
 			calcInfo.CheckAttribute(EIP_OutputAssemblyConfigPos2_1, "EDDEnumerationlist");
+		}
+
+		/// <summary>
+		/// Sets the validity of every item that depends on the count alone. The count is checked
+		/// ahead of each read, so no item is decided from a count that has not been checked.
+		/// </summary>
+		private void UpdateCountDrivenItems(CalcInfo calcInfo, EDDEnumerated16DataObject target, EDDI32DataObject count)
+		{
+			foreach (uint item in CountDrivenItems)
+			{
+				global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: EIP_OutputAssemblyConfigPos2_1 start IsDynamicEnum Dependency: ");
+				calcInfo.CheckArgument(count);
+				// All listed items switch together. A count of 2 or more makes them valid, and
+				// anything lower makes them invalid.
+				if (count.Value >= MinimumAssemblyCount)
+				{
+					target.SetItemValidity(item, true);
+				}
+				else
+				{
+					target.SetItemValidity(item, false);
+				}
+			}
 		}
 	}
 }
